The schema GUID for hip/valley records can be pointed at a different value for the whole process, but the built-in GUID is then no longer available from the class. Callers that switch need a supported way to read the built-in GUID, tell whether it is in use, and go back to it, so records stored under it can be found again without the GUID being copied elsewhere. Default behaviour must stay as it is.

The built-in GUID exists in one place only: the initializer of `_schemaGuid`. That field is static and mutable, and the `SchemaGuid` setter writes straight over it. After the first assignment the class has nothing left that knows the original value. The comment on the property already states the consequence, that entities stored under the previous GUID are no longer found through this class, yet there is no way back unless the caller saved the old value beforehand or pasted the literal into its own code.

This matters because the state is shared by the whole process. `HipValleyPeristance` derives from this class and hands the result of `GetOrCreateSchema()` to the data storage helpers, so a GUID left switched by one piece of code probably decides what a quite different piece finds later. Code that arrives afterwards can read the current value, but it cannot tell whether that value is the built-in one.

I keep the literal in its own readonly field, start `_schemaGuid` from it, and expose three things: the default value, a check whether it is active, and a reset. Making `SchemaGuid` read-only would cure the loss, but it would break any caller that assigns it. Treating `Guid.Empty` in the setter as a request for the default would hide a special meaning in an ordinary assignment and alter what the setter does today. A separate reset says what it means and leaves the getter and setter alone. The order of declaration is important here: static field initializers run in textual order, so the default has to stand above `_schemaGuid`, otherwise the active GUID would start out as all zeros. I note that in the comment so nobody reorders the fields innocently.

Take a caller that assigns 11111111-1111-1111-1111-111111111111. Under the present lines `SchemaGuid` returns that value and no member returns 59BC8DF2-7168-4697-9F00-F18AAEC47B03 any more. Under the new lines `SchemaGuid` returns the same assigned value, `DefaultSchemaGuid` still returns 59BC8DF2-7168-4697-9F00-F18AAEC47B03, and `IsDefaultSchemaGuid` is false. After `ResetSchemaGuid()` the property is back at the built-in value and the check is true. With no assignment at all, `SchemaGuid` starts at the same value as now, so stored data keeps its identity.

Resetting only changes which GUID is active. It moves no entities, so records written while another GUID was active stay under that one, and the comment has to say so. Assigning the built-in value by hand also counts as default, because the check compares values, and a repeated reset is harmless. A test should pin the literal value of the default, the switch and reset sequence above, and the initial state being the default, which also guards the field order. Since the state is static, such a test should finish with a reset.

@@ -16,9 +16,14 @@
     public class HipValleySchema
     {
         /// <summary>
+        /// Built-in GUID of the schema. Must stay declared above _schemaGuid, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly Guid _defaultSchemaGuid = new Guid("59BC8DF2-7168-4697-9F00-F18AAEC47B03");
+        /// <summary>
         /// Static and settable, so it is shared by every lookup and creation in the process.
         /// </summary>
-        private static Guid _schemaGuid = new Guid("59BC8DF2-7168-4697-9F00-F18AAEC47B03");
+        private static Guid _schemaGuid = _defaultSchemaGuid;
         private static readonly string _schemaName = "t4r_RoofHipValleyInfo";
         private static readonly string _documentation = "Schema for inserted hip/valley rafter info";
 
@@ -28,9 +33,28 @@
         public static string FieldName { get => _fieldName; }
         /// <summary>
         /// Changing the GUID points later lookups and creation at a different schema; entities
-        /// stored under the previous GUID are then not found through this class.
+        /// stored under the previous GUID are then not found through this class until that GUID is
+        /// active again. Use ResetSchemaGuid to return to the built-in one.
         /// </summary>
         public static Guid SchemaGuid { get => _schemaGuid; set => _schemaGuid = value; }
+        /// <summary>
+        /// The built-in GUID, whatever SchemaGuid is currently set to.
+        /// </summary>
+        public static Guid DefaultSchemaGuid { get => _defaultSchemaGuid; }
+        /// <summary>
+        /// True while lookups and creation use the built-in GUID.
+        /// </summary>
+        public static bool IsDefaultSchemaGuid { get => _schemaGuid == _defaultSchemaGuid; }
+
+
+        /// <summary>
+        /// Points later lookups and creation back at the built-in GUID. Entities stored while another
+        /// GUID was active are not moved; they stay under that GUID.
+        /// </summary>
+        public static void ResetSchemaGuid()
+        {
+            _schemaGuid = _defaultSchemaGuid;
+        }
 
 
         /// <summary>
